The drop-down of unattached MAC addresses can only be used sensibly with the mouse. Any key that moves the selection immediately picks the row it lands on and closes the list, so a keyboard user cannot look through the addresses first, and there is no key to back out. The up, down, page, Home and End keys should only move the highlight, Enter should pick the highlighted address, and Escape should close the list without picking anything. Clicking a row must still pick it, including a row the keyboard has already highlighted.

The popup has a single idea of choosing: whenever the grid reports a selection change and `enableSelection` is true, the handler takes the first selected row, raises `SelectMac` with its value and hides the form. That suits a mouse, where pressing on a row is a decision. It does not suit a keyboard, where changing the selection is how a user looks around. The cause is that the handler has no way to tell browsing from deciding.

Take a list of five addresses with nothing highlighted, as it stands right after `ClearSelection` in `Show`. If the user presses Down, the grid moves from its current cell, which is probably in the first row, and selects the second row. `SelectionChanged` fires, `SelectMac` is raised with the second address and the popup vanishes. Enter probably behaves the same way, because by default a `DataGridView` treats it as a move to the next row. So the one key people expect to confirm with picks a row they never highlighted.

What I want instead is the behaviour of an ordinary drop-down list. With the same five addresses, the first Down highlights index 0 and raises nothing, the second Down highlights index 1, and Enter then raises `SelectMac` with the value in that row and hides the popup. Escape at any point hides it and raises nothing. Up with nothing highlighted starts at the last row, which is index 4 here, since that is the natural entry point from below.

I considered moving the choice out of `SelectionChanged` altogether and relying on clicks only. That would leave the existing handler with nothing to do and shift the moment of choosing from pressing the button to releasing it, a small difference mouse users would feel for no benefit. Keeping `SelectionChanged` as the mouse path and suppressing it during keyboard moves leaves the press on an unhighlighted row working as it does now. The class already has the right switch for that, because `enableSelection` exists to silence selection changes the popup makes by itself.

I also considered letting the grid handle the movement keys and setting a flag in its key-down event. The flag would then have to be cleared on key-up, and that event can be lost if the popup hides or loses focus in between, leaving the mouse path silenced. Doing the movement myself in one method is easier to reason about: the flag goes off, the row is highlighted, and the flag comes back on before the method returns.

For catching the keys I override `ProcessCmdKey` on the form. It runs before the focused grid acts on the key, so returning true keeps the grid from also moving its own cell, and Enter and Escape sit in the same place as the movement keys. I compare only the key code and ignore modifiers, so Ctrl+Home and Shift+Down behave like their plain forms instead of falling through to the grid and picking a row. Everything else goes to the base method. Tab is one of those keys, so it keeps whatever the grid does with it today; I leave that alone because it is not a browsing key in a list like this.

Highlighting needs three steps beyond choosing an index. Assigning `CurrentCell` scrolls the row into view and normally selects it, but it does nothing when that cell is already current, which is the likely state for the first row just after opening. I therefore clear the selection, assign `CurrentCell`, and then set `Selected` on the row explicitly. Without that last step the very first Down could appear to do nothing.

The index is clamped between zero and the last row, so no key can run off either end. A page is the number of fully displayed rows, with a minimum of one so that a popup still growing to its height always moves. With twenty rows, six of them displayed and index 17 highlighted, Page Down asks for 23 and lands on 19. With nothing highlighted the current index counts as -1, so Page Down lands on 5 and Page Up on 0. For an empty list the method returns before touching any row, and Enter does nothing because no row is selected.

Keyboard highlighting creates one new case for the mouse. Clicking a row that is already selected does not change the selection, so `SelectionChanged` stays silent and the click would be ignored. I add a `CellClick` handler for that. It acts only on a real row and only while the popup is still visible; if the press already chose a row through `SelectionChanged`, the form is hidden by then and the handler does nothing, so one click cannot raise the event twice.

All three ways of choosing should share one piece of code, so the body of the selection handler becomes `ChooseSelectedRow`. It keeps the check for a selected row, the cast to `long`, the event and the `Hide` in the same order. The control that opens this popup subscribes to `SelectMac` and reopens it only when it is neither visible nor `WasJustOpen`; neither the event nor the property changes shape. Escape closes through the same `Hide` as a choice, so the loss of focus should set off the same follow-up in both cases.

Two comments need to follow. The one on `enableSelection` speaks only of binding and `ClearSelection` in `Show`, and must now cover keyboard movement as well. The summary at the top of the file should say how a row is chosen and what Escape does. One thing still has to be checked by eye: the grid's selection colour must stand out from its normal background, since the highlight is now something users rely on.

A test should pin down that Down, Up, Home, End and both page keys raise no `SelectMac` and leave the popup visible, and that Enter afterwards raises it exactly once with the highlighted row's value. It should also cover Enter with nothing highlighted, Escape after a move, movement at both ends, an empty list, and a click on both a highlighted and an unhighlighted row, each raising the event once.

@@ -2,6 +2,8 @@
  * Shows a borderless drop-down listing unattached MAC addresses from the database at a given
  * screen point, letting a timer grow it to a capped height and shrinking then hiding it once the
  * grid loses focus. Choosing a row raises SelectMac with the row's long value and hides the popup.
+ * A row is chosen by clicking it, or by highlighting it with the arrow, page, Home or End keys and
+ * pressing Enter; Escape hides the popup without raising SelectMac.
  * WasJustOpen stays true from Show until tmrWasOpen ticks after focus loss.
  */
 using System;
@@ -27,7 +29,7 @@
         private bool wasJustOpen;
         /// <summary>
         /// Guards SelectionChanged so that the selection changes from binding and ClearSelection in
-        /// Show do not raise SelectMac.
+        /// Show, and from moving the highlight by keyboard, do not raise SelectMac.
         /// </summary>
         private bool enableSelection;
 
@@ -51,6 +53,7 @@
             this.Database = Database;
 
             dgvUnattachedMac.LostFocus += DgvUnattachedMac_LostFocus;
+            dgvUnattachedMac.CellClick += DgvUnattachedMac_CellClick;
 
             // The grid has one column, bound to the "Mac" property and filling the width.
             dgvUnattachedMac.AutoGenerateColumns = false;
@@ -96,6 +99,66 @@
             wasJustOpen = true;
             dgvUnattachedMac.Focus();
             tmrOpen.Start();
+        }
+
+        /// <summary>
+        /// Handles the list keys before the grid sees them; modifiers are ignored.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int last = dgvUnattachedMac.Rows.Count - 1;
+            int page = Math.Max(1, dgvUnattachedMac.DisplayedRowCount(false));
+            // -1 while nothing is highlighted, so that Down starts at the first row.
+            int current = dgvUnattachedMac.SelectedRows.Count > 0 ? dgvUnattachedMac.SelectedRows[0].Index : -1;
+
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Down:
+                    HighlightRow(current + 1);
+                    return true;
+                case Keys.Up:
+                    HighlightRow(current < 0 ? last : current - 1);
+                    return true;
+                case Keys.PageDown:
+                    HighlightRow(current + page);
+                    return true;
+                case Keys.PageUp:
+                    HighlightRow(current - page);
+                    return true;
+                case Keys.Home:
+                    HighlightRow(0);
+                    return true;
+                case Keys.End:
+                    HighlightRow(last);
+                    return true;
+                case Keys.Enter:
+                    ChooseSelectedRow();
+                    return true;
+                case Keys.Escape:
+                    Hide();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        /// <summary>
+        /// Selects the row nearest to index and scrolls to it, without raising SelectMac.
+        /// </summary>
+        private void HighlightRow(int index)
+        {
+            if (dgvUnattachedMac.Rows.Count == 0)
+            {
+                return;
+            }
+            var row = dgvUnattachedMac.Rows[Math.Max(0, Math.Min(index, dgvUnattachedMac.Rows.Count - 1))];
+
+            enableSelection = false;
+            dgvUnattachedMac.ClearSelection();
+            dgvUnattachedMac.CurrentCell = row.Cells[colMac.Index];
+            // Setting CurrentCell selects nothing when the cell is already the current one.
+            row.Selected = true;
+            enableSelection = true;
         }
 
         /// <summary>
@@ -176,6 +239,18 @@
             }
         }
 
+        /// <summary>
+        /// Covers a click on the row already highlighted by keyboard, which changes no selection.
+        /// </summary>
+        private void DgvUnattachedMac_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The popup is already hidden if SelectionChanged has handled this click.
+            if (e.RowIndex >= 0 && Visible)
+            {
+                ChooseSelectedRow();
+            }
+        }
+
         private void dgvUnattachedMac_CellMouseLeave(object sender, DataGridViewCellEventArgs e)
         {
             // Color.Empty restores the grid's default cell style after the hover highlight.
@@ -194,15 +269,20 @@
         {
             if (enableSelection)
             {
-                if (dgvUnattachedMac.SelectedRows.Count > 0)
-                {
-                    // Casts the bound value straight to long, so the "Mac" property must hold a
-                    // non-null long.
-                    var mac = (long)dgvUnattachedMac.SelectedRows[0].Cells[colMac.Index].Value;
-
-                    this.SelectMac?.Invoke(this, new SelectMacEventArgs(mac));
-                    Hide();
-                }
+                ChooseSelectedRow();
+            }
+        }
+
+        private void ChooseSelectedRow()
+        {
+            if (dgvUnattachedMac.SelectedRows.Count > 0)
+            {
+                // Casts the bound value straight to long, so the "Mac" property must hold a
+                // non-null long.
+                var mac = (long)dgvUnattachedMac.SelectedRows[0].Cells[colMac.Index].Value;
+
+                this.SelectMac?.Invoke(this, new SelectMacEventArgs(mac));
+                Hide();
             }
         }
 
